On-screen arrows for backpacks and the evacuation place are drawn however near or far the target is. An arrow keeps hanging over something the player has already reached, and very distant backpacks clutter the view and affect the size of nearer ones. Let designers set a close distance within which neither kind of arrow appears, and a far distance beyond which backpack arrows do not appear. Arrows should be able to shrink away smoothly near these limits rather than pop, and hidden backpacks should not affect the size of the others. The evacuation arrow needs no far limit. With nothing configured, everything must look as it does today.

OnRenderObject works out a halfSize for every entry in Backpacks and hands it straight to MakeEverything. The evacuation arrow gets the same treatment as soon as EvacZone and ArrowEvacuate are set. Neither path asks how far the target is before deciding to draw. Distance only influences how big a backpack arrow is, between MinSize and MaxSize, and never whether it is there at all.

That hurts at both ends. Close up, the size formula gives the nearest backpack the largest arrow, so the marker is most prominent exactly when the player needs it least. Far away, a backpack still gets an arrow of about MinSize, and several of them add up to clutter. I want two limits, one near and one far, plus a way to soften the moment an arrow crosses them.

The far end has a second effect that is easy to miss. Update feeds every backpack into maxSqrDist and minSqrDist, and the backpack size is interpolated between those two. If I merely skipped drawing a distant backpack, it would still stretch the range, and the remaining arrows would be sized against something the player has no marker for. So the same visibility test has to apply in Update as well as at draw time.

I put the test in one helper that returns a scale from 0 to 1 instead of a yes or no. Zero means hidden, one means full size, and anything between comes from a shrink band just inside a limit. Update only cares whether the scale is zero; OnRenderObject also multiplies halfSize by it. Fading the alpha would be the other obvious route, but the drawing goes through MakeEverything with a bare texture and no colour, so that would mean changing a public method. Size is already computed by these callers, which makes it the natural thing to vary.

The far limit is for backpacks only. The evacuation place is where the player finally has to go, and an arrow that vanishes because the place is far off would defeat its purpose. I therefore pass the far limit into the helper as an argument, with 0 meaning none, and the evacuation branch passes 0. The near limit applies to both kinds, because standing at the target means the same thing in either case.

Take three backpacks at 7, 30 and 100 units, and suppose the range covers exactly those, so minSqrDist is 49 and maxSqrDist is 10000. With MaxSize 40 and MinSize 20, the present formula gives a halfSize of 20 for the nearest, roughly 19.1 for the middle one and 10 for the farthest. The middle arrow is nearly as big as the nearest purely because of the one at 100 units.

Now set the near limit to 5, the far limit to 60 and the band to 5. The backpack at 100 units scales to 0, so it is neither drawn nor measured, and the range becomes 49 to 900. The middle one lies well inside both limits, keeps scale 1 and gets a halfSize of 10, the smallest the size formula gives before any shrinking. The nearest is 2 units past the near limit, so its scale is 0.4 and its halfSize goes from 20 to 8. For the evacuation place with the same settings, 3 units away gives no arrow where today there is one with a halfSize of 20, while 100 units away still gives 20.

The defaults have to leave the picture alone. Both limits start at 0, which the helper treats as no limit, and it then returns 1 before measuring anything. Multiplying by 1 leaves halfSize as it was, and the skip in Update never triggers. The band can have a useful default of 5 because it does nothing until a limit is set. Negative limits behave like 0, and a band of 0 or less makes arrows switch on and off at once.

Some combinations deserve a thought. A target exactly on a limit has depth 0 and counts as hidden, so the field comments should say at or within, and at or beyond. If the two limits are close together, both bands can apply, and taking the smaller scale keeps the result continuous; the arrow may then simply never reach full size. If the near limit exceeds the far one, no backpack arrow shows, which is what those numbers literally ask for.

Distance is measured from the camera to the target itself, not to the raised point where the arrow hovers. The size code already measures backpacks from the camera, so the two agree. The camera probably sits at eye height, so a near limit of a unit or so might never be met by something on the ground; stating the reference point in the comment should be enough for whoever tunes it. The MinSize comment also needs a qualifier, since a shrinking arrow now goes below that value.

One limitation I accept: the comparisons in Update only ever widen the range, so changing the far limit during play does not shrink a range that was stretched earlier. Limits set up beforehand are fine, because out-of-range backpacks never enter it. The mini map is another matter to keep apart: MiniMapWindow fetches backpack positions through TaskMarkers.GetMiniMapBackpackPositions, and these limits concern only the arrows in the view, so I leave that list complete.

A test should pin the scale with a band of 5 and a near limit of 5: 0 at 5 units, 0.4 at 7, and 1 from 10 onwards. With a far limit of 60 it should give 1 at 55 and 0 at 60. Beyond that, I would check that zero limits always yield 1, that a backpack past the far limit leaves maxSqrDist untouched, and that the evacuation arrow keeps its full size at any long distance.

@@ -61,9 +61,14 @@
 	public float MaxSize	= 40;
 
 	/// <summary>
-	/// Min size of the marker in pixels
+	/// Min size of the marker in pixels, before any shrinking near a distance limit
 	/// </summary>
 	public float MinSize	= 20;
+
+	/// <summary>
+	/// The length in worldspace units of the band just inside a distance limit over which the marker shrinks to nothing. If 0, the marker appears and disappears at once.
+	/// </summary>
+	public float markerShrinkBand = 5;
 
 	/// <summary>
 	/// If true, the arrow will hover in front of the players view when the object the arrow is pointing to is in the players view. If false, the arrow will not appear at all when the object is in the players view.
@@ -84,6 +89,16 @@
 	/// The distance in worldspace units above the campfire which the arrow should be drawn.
 	/// </summary>
 	public float distanceAboveCampfire = 1;
+
+	/// <summary>
+	/// The distance in worldspace units from the camera to the object at or within which its arrow is not drawn. If 0, there is no such limit.
+	/// </summary>
+	public float hideMarkerWithin = 0;
+
+	/// <summary>
+	/// The distance in worldspace units from the camera to the backpack at or beyond which its arrow is not drawn. If 0, there is no such limit.
+	/// </summary>
+	public float maxBackpackMarkerDistance = 0;
 
 	/// <summary>
 	/// Background textures behind the arrows on the on screen display.
@@ -351,11 +366,52 @@
 		{
 			float sqrDist = (Backpacks[backpack].position - cam.transform.position).sqrMagnitude;
 
+			//Backpacks without an arrow must not stretch the size range of the others
+			if(GetMarkerScale(Backpacks[backpack].position, maxBackpackMarkerDistance) <= 0)
+				continue;
+
 			maxSqrDist = sqrDist > maxSqrDist ? sqrDist : maxSqrDist;
 			minSqrDist = sqrDist < minSqrDist ? sqrDist : minSqrDist;
 		}
 	}
 	
+	/// <summary>
+	/// Calculate how much of its size a marker keeps at the current distance between the camera and the target
+	/// </summary>
+	/// <param name="position">The position of the target in worldspace</param>
+	/// <param name="maxDistance">The distance at or beyond which the marker is hidden, 0 for no such limit</param>
+	/// <returns>1 for a full size marker, 0 for a hidden one, a value in between inside the shrink band</returns>
+	float GetMarkerScale(Vector3 position, float maxDistance)
+	{
+		//No limits are set, always full size
+		if(hideMarkerWithin <= 0 && maxDistance <= 0)
+			return 1;
+
+		float distance = Vector3.Distance(position, cam.transform.position);
+		float scale = 1;
+
+		if(hideMarkerWithin > 0)
+			scale = GetLimitScale(distance - hideMarkerWithin);
+
+		if(maxDistance > 0)
+			scale = Mathf.Min(scale, GetLimitScale(maxDistance - distance));
+
+		return scale;
+	}
+
+	/// <summary>
+	/// Calculate the marker scale for a single distance limit
+	/// </summary>
+	/// <param name="depth">How far inside the allowed range the target is, not positive if it is outside</param>
+	/// <returns>The scale between 0 and 1</returns>
+	float GetLimitScale(float depth)
+	{
+		if(depth <= 0)
+			return 0;
+
+		return markerShrinkBand > 0 ? Mathf.Clamp01(depth / markerShrinkBand) : 1;
+	}
+
 	public void OnRenderObject()
 	{
 		if(Camera.current != G.S.ViewPortCamera)
@@ -368,18 +424,29 @@
 		
 		for(int backpack = 0; backpack < Backpacks.Count; backpack++)
 		{
+			float markerScale = GetMarkerScale(Backpacks[backpack].position, maxBackpackMarkerDistance);
+			if(markerScale <= 0)
+				continue;
+
 			if(maxSqrDist > minSqrDist + 0.01f)
 				halfSize = (((maxSqrDist - (Backpacks[backpack].position - cam.transform.position).sqrMagnitude) * (MaxSize - MinSize) / (maxSqrDist - minSqrDist)) + MinSize) / 2;
 			else
 				halfSize = MaxSize / 2;
 
+			halfSize *= markerScale;
+
 			MakeEverything(Backpacks[backpack].position, ArrowBackpack, distanceAboveBackpack);
 		}
 
 		if(EvacZone != null && ArrowEvacuate != null)
 		{
-			halfSize = MaxSize / 2;
-			MakeEverything(EvacZone.Value, ArrowEvacuate, distanceAboveEvacuatePlace);
+			//The player has to find the way out from anywhere, so there is no far limit here
+			float markerScale = GetMarkerScale(EvacZone.Value, 0);
+			if(markerScale > 0)
+			{
+				halfSize = markerScale * MaxSize / 2;
+				MakeEverything(EvacZone.Value, ArrowEvacuate, distanceAboveEvacuatePlace);
+			}
 		}
 	}
 
